The menu and workshop camera paths go out to one point and come back, but the camera reverses dead at that point and returns along the same line, which looks mechanical. Such out-and-back paths should swing round at the far point. Paths that never double back must keep their shape.

Path sizes each pair of handles as a quarter of the span from the previous point to the next. Where a path returns to the point it just left, those neighbours coincide and the span is zero, so the far point has no handles at all. The end points' handles lie along the leg itself, so nothing pulls the curve off the straight line, and the way back covers the way out. Both menuPath and workshopPath have this shape.

I could give each path extra points to draw a loop by hand, but then every out-and-back path would need the same care, and the cause sits in how Path derives its handles. Instead, when the two neighbours are equal, I take a direction level with the ground and at right angles to the leg, using the cross product of up and the leg, and keep the same quarter scale. The handles stay opposite, so the curve still has one direction through the point.

For MenuPath the leg is (2, 0.5, 1). Today point 1 gets (0, 0, 0); with the new rule handle2 is (0.25, 0, -0.5) and handle1 its negative, so the two halves bow to different sides. For WorkshopPath the leg is (0.5, 0.2, 0) and handle2 becomes (0, 0, -0.125). The end points keep their values: point 0 of MenuPath still gets (0.5, 0.125, 0.25).

A path with a single point has a zero leg, so its handles remain zero, and so do those of a straight vertical leg, which has no level sideways direction. DemoFlightPath in the level objects runs through three distinct points, so its middle handle remains (0, 0, 5). A test should pin the two far-point values above, that handle1 is the negative of handle2, and that DemoFlightPath's handles are unchanged. The camera probably follows the curve through these handles, but how the wider swing looks in the menu still has to be checked by eye.

@@ -11,7 +11,8 @@
     public static partial class Scenes
     {
         /// <summary>A Bezier path through the points, each with handles along the path and a child that looks at the
-        /// target (the look direction the menu camera follows).</summary>
+        /// target (the look direction the menu camera follows). Where the path doubles back, the handles point
+        /// sideways instead, so that it swings round rather than retracing its leg.</summary>
         public static BezierCurve Path(string name, Transform parent, Vector3 lookAt, params Vector3[] points)
         {
             BezierCurve curve = Kit.Obj(name, parent).AddComponent<BezierCurve>();
@@ -21,8 +22,17 @@
                 point.transform.position = points[i];
                 // Each handle is a quarter of the span from the previous point to the next, with
                 // the index clamped at both ends. For MenuPath's points, point 0 gets (0.5, 0.125,
-                // 0.25). Point 1 gets zero handles, because the first and last points coincide.
-                Vector3 along = (points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(i - 1, 0)]) / 4f;
+                // 0.25).
+                Vector3 previous = points[Mathf.Max(i - 1, 0)];
+                Vector3 next = points[Mathf.Min(i + 1, points.Length - 1)];
+                Vector3 along = (next - previous) / 4f;
+                if (next == previous)
+                {
+                    // The path doubles back here, so the span is zero. A level handle at right
+                    // angles to the leg rounds the turn: MenuPath's point 1 gets (0.25, 0, -0.5).
+                    // A vertical leg, or a path of one point, still gets zero handles.
+                    along = Vector3.Cross(Vector3.up, points[i] - previous) / 4f;
+                }
                 // Opposite handles give the curve one direction on both sides of the point.
                 point.handle1 = -along;
                 point.handle2 = along;
@@ -54,7 +64,8 @@
             Kit.Set(menuCamera, "camPosSkin", camPosSkin);
             Kit.Set(menuCamera, "camPosTrail", camPosTrail);
             // Each path starts and ends at its camera position: MenuPath at CamPosMenu (0, 2, -6),
-            // and WorkshopPath at CamPosSkin (0, 1, -3). The points of both look at the origin.
+            // and WorkshopPath at CamPosSkin (0, 1, -3). Both swing round at their middle point, so
+            // the camera returns beside its way out. The points of both look at the origin.
             Kit.Set(menuCamera, "menuPath", Path("MenuPath", world.transform, Vector3.zero, new Vector3(0f, 2f, -6f), new Vector3(2f, 2.5f, -5f), new Vector3(0f, 2f, -6f)));
             Kit.Set(menuCamera, "workshopPath", Path("WorkshopPath", world.transform, Vector3.zero, new Vector3(0f, 1f, -3f), new Vector3(0.5f, 1.2f, -3f), new Vector3(0f, 1f, -3f)));
             Kit.Set(menuCamera, "pathSpeed", 0.05f);
